The flame burns at full size right down to the gas ratio where it dies, so a student watching it in a vessel gets no warning that the gas is running low. Going out is also inconsistent. If the flame leaves the vessel halfway through fading, it stays lit at reduced size although it no longer counts as burning, and a flame put out at the vessel's cut plane stops with no smoke. The flame should dim as the ratio drops and recover in fresh air. Once it starts to die, it should always fade out completely, with smoke, whatever the cause.

The flame has only two looks at the moment. Start gives the fire particles a startSize of 0.027, and the only thing that alters that size afterwards is the block guarded by fpersent < 0.06f. Above that bound the ratio is computed and then has no visible effect, so a vessel at 0.20 and one at 0.07 show the same flame. For a teaching scene that is a lost signal: the interesting part is watching the flame weaken.

The dying part has a real defect as well. The shrink is a subtraction of Time.deltaTime * 0.15f that runs only in frames where the ratio is below the bound. iHeatingType is set to 0 in the first such frame, but the fade needs about 0.18 s to finish. Nothing remembers that a fade has begun, so it depends on the cause persisting until the size is used up.

Take a frame time of 0.02 s, which shrinks the flame by 0.003 per frame. A flame enters a vessel with 0.01 mol of the entry in 0.2 mol of gas, a ratio of 0.05. After three frames its size is 0.018 and iHeatingType is 0. If the player then pulls it out, daoGuangLO is null, the ratio is 0.21 and the block is skipped. The size stays at 0.018 and Stop is not reached, so a visible flame goes on burning while the object's own record says it is not.

The other way of going out is the branch marked 熄灭火焰. It sets iHeatingType to 0 and calls Stop on the fire at once, without touching the smoke. It also suppresses smoke later, because the low-ratio block plays smoke only while iHeatingType is still 3. So the two causes look different to the player for no reason I can find in the code.

All of this comes from spreading the flame's life over conditions that are re-evaluated each frame. What I want is a small explicit progression: burning, dying, out. There is already a bare int field called state among the private fields, with nothing said about its meaning, and it is the natural home for this. I give it three named values and let it move only forward.

With that in place, PutOutFlame becomes the single entry to dying. It returns straight away unless the flame is burning, so both causes can call it every frame and the smoke still starts just once. It moves the state on, sets iHeatingType to 0 and plays the smoke. The low-ratio check and the cut-plane branch each shrink to a call to it, and neither needs to know how the fade works.

I considered keeping iHeatingType as the marker, treating 0 as "dying or dead". It would save a field, but it is a value on the chemistry container that other scripts probably read and may write, and it cannot tell a fading flame from a finished one. A private state keeps the visual progression here and leaves iHeatingType with the same two values it takes now, 3 while lit and 0 afterwards. Whether any other script writes it still has to be checked; if one does, the particles here will follow state and not that value.

For the dimming, a burning flame gets a target size from its ratio. At 0.21 or more the target is the full 0.027, and at 0.06 it is 0.009, a third of that, with a straight line between. I keep the lower end clearly above zero so that a flame just above the bound is weak but still visibly alive, and so that dying remains a distinct event with its own fade and smoke. InverseLerp clamps, so a ratio above 0.21 does not produce an oversized flame.

A ratio of 0.12 shows the difference. Today it passes the check and the flame stays at 0.027. With the new mapping it lies 0.4 of the way from 0.06 to 0.21, so the target is 0.009 plus 0.4 of 0.018, which is 0.0162. If the flame is then lifted into open air while still burning, the target returns to 0.027 and the flame grows back. That recovery is intended, and only a flame that is already dying is denied it.

The size should not jump when the flame crosses into a vessel, so UpdateFlameSize moves it towards the target with MoveTowards at the existing rate of 0.15 per second. Dying uses the same step with a target of 0. MoveTowards lands exactly on its target, so the size reaches zero without going negative, and in that frame the fire is stopped and the state becomes out. In the earlier example the flame pulled out at 0.018 now continues to 0.015 and on down to zero wherever it is.

UpdateFlameSize has to run outside the block for the named scene, because the cut-plane branch can put the flame out in any scene and its fade must finish there too. That raises the matter of fpersent where no ratio is computed: it would be 0 by default, and a healthy flame would sink to the low size. I therefore start the field at 0.21, which means open air, and its comment says it stays there in other scenes. A burning flame there keeps a target equal to its starting size, so its look does not change.

The visible change at the cut plane is that the fire no longer stops emitting in that same frame. A full-size flame takes about 0.18 s to fade there, and smoke appears. iHeatingType still becomes 0 immediately, so anything that depends on the heating type sees no delay. startSize applies to newly emitted particles, so those already in the air live out their own time, as they do in the present fade.

The numbers 0.21, 0.06, 0.027 and 0.15 are now needed in more than one place or have to agree with each other, so I name them as constants next to the state values. The bound itself stays a strict less-than: a ratio of exactly 0.06 still burns, at the low size. The comment in Start that ties the smoke to lack of gas alone would become false, so it has to cover both causes.

A test should pin down the mapping at 0.06, 0.12, 0.21 and something higher such as 0.5, expecting 0.009, 0.0162, 0.027 and 0.027. It should also start a fade with a ratio of 0.05, restore 0.21 after a few frames, and check that the size still reaches zero and the fire stops. The last case is the cut-plane branch: smoke plays once, iHeatingType is 0 in the same frame, and staying in contact over later frames does not restart the smoke.

@@ -15,13 +15,29 @@
     LabObjectChem labObj;
     /// <summary>
     /// Gas ratio recomputed each Update in the named scene; it is 0.21 when the flame is in no
-    /// tube.
-    /// </summary>
-    float fpersent;
+    /// tube, and it stays at 0.21 in every other scene.
+    /// </summary>
+    float fpersent = fRatioAir;
 
     float fO2mol;
 
+    /// <summary>
+    /// Stage of the flame's life: stBurning, stDying or stOut. It only ever moves forward.
+    /// </summary>
     int state;
+
+    const int stBurning = 0;
+    const int stDying = 1;
+    const int stOut = 2;
+
+    // Gas ratio of open air, and the ratio below which the flame dies.
+    const float fRatioAir = 0.21f;
+    const float fRatioOut = 0.06f;
+
+    // Flame size in open air, flame size just before it dies, and size change per second.
+    const float fFireSizeFull = 0.027f;
+    const float fFireSizeLow = 0.009f;
+    const float fFireSizeSpeed = 0.15f;
 
     const string strYPName = "YP_NAME";
 
@@ -109,13 +125,14 @@
         labObj.chemContainer.iHeatingType = 3;
 
         // The smoke particles are the first child whose name starts with Smoke; they stay stopped
-        // until the flame dies for lack of gas.
+        // until the flame starts to die, whatever the cause.
         gmeSmoke = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "Smoke");
 
 
-        // This is the size Update shrinks away when the flame dies; at 0.15 per second, 0.027
-        // reaches zero in about 0.18 s.
-        gmeFire.GetComponent<ParticleSystem>().startSize = 0.027f;
+        // The flame starts at its open-air size; from there UpdateFlameSize dims it or fades it
+        // out. At 0.15 per second, 0.027 reaches zero in about 0.18 s.
+        state = stBurning;
+        gmeFire.GetComponent<ParticleSystem>().startSize = fFireSizeFull;
 
         gmeSmoke.GetComponent<ParticleSystem>().Stop();
 
@@ -185,8 +202,8 @@
                 }
 
                 //熄灭火焰.
-                labObj.chemContainer.iHeatingType = 0;
-                gmeFire.GetComponent<ParticleSystem>().Stop();
+                // Within the tube's bounds but on the wrong side of the cut plane.
+                PutOutFlame();
                 labObj.parentName = string.Empty;
                 daoGuangLO = null;
                 break;
@@ -206,7 +223,7 @@
 
             if (daoGuangLO == null)
             {
-                fpersent = 0.21f;
+                fpersent = fRatioAir;
             }
             else
             {
@@ -227,28 +244,15 @@
 
             // Below 6 percent the flame dies: for example, 0.01 mol of the entry in 0.2 mol of gas
             // gives 0.05, so it fades.
-            if (fpersent < 0.06f)
-            {
-                // Smoke starts only once, because iHeatingType is set to 0 right after, so later
-                // frames skip this.
-                if (labObj.chemContainer.iHeatingType == 3)
-                {
-                    gmeSmoke.GetComponent<ParticleSystem>().Play();
-                }
-                labObj.chemContainer.iHeatingType = 0;
-
-                if (gmeFire.GetComponent<ParticleSystem>().startSize > 0f)
-                {
-                    // The shrink is scaled by frame time; once the size is no longer positive, the
-                    // system is stopped.
-                    gmeFire.GetComponent<ParticleSystem>().startSize -= Time.deltaTime * 0.15f;
-                }
-                else
-                {
-                    gmeFire.GetComponent<ParticleSystem>().Stop();
-                }
-            }
-        }
+            if (fpersent < fRatioOut)
+            {
+                PutOutFlame();
+            }
+        }
+
+        // Runs in every scene, so a fade that has begun always finishes, even if the flame has
+        // left the vessel that caused it.
+        UpdateFlameSize();
 
 
         // While dragged, the body sleeps with gravity off and zero velocity; otherwise gravity
@@ -289,6 +293,49 @@
         UpdateLinkToPropertys();
   }
 
+    /// <summary>
+    /// Starts the flame's death, whatever the cause. Only the first call has an effect, so the
+    /// smoke starts once; UpdateFlameSize does the fading over the next frames.
+    /// </summary>
+    void PutOutFlame()
+    {
+        if (state != stBurning)
+            return;
+
+        state = stDying;
+        labObj.chemContainer.iHeatingType = 0;
+        gmeSmoke.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Size a burning flame settles at: full in open air, a third of that just before it dies.
+    /// </summary>
+    float GetFlameSizeForRatio(float ratio)
+    {
+        // InverseLerp clamps, so a ratio above that of air does not give an oversized flame.
+        float t = Mathf.InverseLerp(fRatioOut, fRatioAir, ratio);
+        return Mathf.Lerp(fFireSizeLow, fFireSizeFull, t);
+    }
+
+    /// <summary>
+    /// Moves the flame towards the size its gas ratio allows, or towards zero once it is dying.
+    /// </summary>
+    void UpdateFlameSize()
+    {
+        if (state == stOut)
+            return;
+
+        ParticleSystem fire = gmeFire.GetComponent<ParticleSystem>();
+        float target = state == stDying ? 0f : GetFlameSizeForRatio(fpersent);
+        fire.startSize = Mathf.MoveTowards(fire.startSize, target, Time.deltaTime * fFireSizeSpeed);
+
+        if (state == stDying && fire.startSize <= 0f)
+        {
+            fire.Stop();
+            state = stOut;
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
